The on-screen error panel lists every stored entry in one long scroll list: ordinary logs (green), warnings (yellow), and errors and exceptions (red) all mixed together in arrival order. With debug logging on, a few real errors get buried among dozens of routine log lines, and on a phone you have to scroll through all of them to find the red ones. The list window should let the tester narrow it to errors, warnings or logs, or show everything. It should show how many entries of each kind are stored. Clearing the panel should bring back the full list.

Today `saveLogMsgInfo` stores each entry in `ms_dicLogErrorMessage` under a numbered, timestamped key. When `m_bisShowDebugLog` is true, it also writes a colour tag for that key into `m_logMessage`: "yellow" for Warning, "green" for Log, and "red" for everything else. `DoMyWindow` walks `ms_dicLogErrorMessage` and draws one button per entry, picking the text colour from the tag. An entry without a tag falls through to red. So the colour is the only hint of severity, and nothing lets the tester act on it. Every entry is always drawn.

The cause is simply that the list has no notion of a selection. The data needed to filter is already there. Every key in `ms_dicLogErrorMessage` either has a tag in `m_logMessage` or is, by construction, an error stored while debug display was off. The feature therefore only needs a view-side state and a small row of controls. Nothing in `saveLogMsgInfo` or the stored strings has to change.

I keep the selection as one instance field, `m_sFilterColor`, holding the tag to show, with null meaning all. It sits next to `m_sShowMsgKey` and `m_bIsShowRetMsg` as view state. It is deliberately not static, unlike the dictionaries, because it belongs to the panel and not to the collected data. Using the tag strings themselves as filter values avoids a second mapping between "error" and "red".

Both the filter and the counts need the rule "no tag means red", and the loop already encodes that rule inline with `ContainsKey` checks. So I pull it into a static helper, `GetEntryColor`, which returns the tag via `TryGetValue` or "red" otherwise. The foreach in `DoMyWindow` then asks the helper once per entry. It skips the entry when a filter is set and the colour differs, and otherwise picks the style colour from the same string. The comment above that block claims the untagged entry "falls through to the red branch". That no longer describes the mechanism, so I rewrite it to say the helper reports untagged entries as red and that filtered-out entries are not drawn.

For the counts, a static `CountEntries(color)` loops over the keys and compares `GetEntryColor`. The cap in `m_uShowLogLineNumber` defaults to 100 from the inspector, so three passes over at most that many keys per repaint is negligible. Keeping a running per-colour tally in `saveLogMsgInfo` would instead require touching the storing path and resetting the tallies on clear. That is more moving parts for no real gain. The "all" count is just `ms_dicLogErrorMessage.Count`.

The filter row goes in `DoMyWindow` before `BeginScrollView`, inside a horizontal group, so it stays at the top of the window however far the list is scrolled. Each option is drawn by `DrawFilterButton`, which uses `GUILayout.Toggle` with a button style so the active option looks pressed. It switches only when a toggle is turned on while not already selected. Clicking the active option turns the toggle off, and ignoring that keeps exactly one option selected. When the selection changes I reset `m_scrollTitle` to zero, because an old offset into a longer list can leave a short filtered list scrolled out of view.

For the row's style I copy `GUI.skin.button` into a fresh `GUIStyle` and set the font size, centred alignment and no wrapping on the copy. `DoMyWindow` itself mutates the shared skin's button alignment to MiddleLeft and font size to `Screen.width / 30`, and `OnGUI` only restores the alignment at the end. Relying on whatever state the shared skin happens to be in at window-draw time would make the filter labels look different from frame to frame. A private copy avoids that and does not add to the shared-skin mutation the file already does.

The clear button in `OnGUI` empties both dictionaries and resets `m_bIsShowRetMsg`. I also set `m_sFilterColor` back to null there. Otherwise a tester who cleared while on "warnings" would reopen onto a filtered, empty list and might think nothing new had arrived. I extend the comment on that block to say so. The close button keeps the filter, so closing and reopening the panel lands on the same view. That seems the more useful behaviour for repeated checks.

The detail window `DoMyMsgWindow` is left alone. It is reached by clicking a visible entry, so whatever filter is active, `m_sShowMsgKey` always names an entry that was drawn. Returning from the detail view shows the list with the same filter still applied, because the field is untouched there. `ms_dicButtonData` is only written for entries that are drawn. Entries that are skipped keep their previous value, but the flag is read only right after it is written in the same iteration, so a stale value has no effect.

A concrete case with debug display on and a cap of 100: sixty `Debug.Log` calls and then one exception. Today the list shows entries 1 through 61, and the red "61. …" line is at the very bottom, after sixty green lines. With the new row, the buttons read 全部(61), 错误(1), 警告(0), 日志(60). Choosing 错误 leaves a single red button for entry 61 at the top of the scroll area, and its key and numbering are unchanged.

With `_bisShowDebugLog` off in the inspector, only non-Log, non-Warning messages are stored, and none of them get a tag. Say three errors arrive. Today they draw red. Afterwards they still draw red, and the row reads 全部(3), 错误(3), 警告(0), 日志(0), because `GetEntryColor` maps the missing tag to "red". Choosing 日志 shows an empty list rather than failing. The zero count next to the label makes that outcome obvious.

To pin this down, a test (or a manual check on a device) should store a mix of Log, Warning, Error and Exception messages. It should confirm that each filter draws exactly the entries whose type maps to that colour, with Error and Exception both under 错误. It should check that the counts add up to the total, and that untagged entries count as errors. It should also confirm that clicking the active option keeps it selected, and that 清理信息 resets the selection to 全部. Storage, numbering, the cap behaviour and the callback registered through `SetShowLogErrerFun` are all untouched, so nothing outside the panel's drawing should change.

@@ -67,6 +67,12 @@
 		/// </summary>
 		private bool m_bIsShowRetMsg = false;
 
+		/// <summary>
+		/// Colour tag the list window is limited to ("red", "yellow" or "green"); null lists every
+		/// entry. Entries stored without a tag count as "red".
+		/// </summary>
+		private string m_sFilterColor = null;
+
 		private Rect windowMsgRect = new Rect(Screen.width / 10, Screen.height / 10, Screen.width * 4 / 5 , Screen.height * 4 / 5);
         private static Vector2 m_scrollMsg = new Vector2();
 
@@ -107,6 +113,20 @@
 
             style.stretchHeight = true;
 			
+			// The filter row stays above the scroll view so it remains reachable however long the
+			// list is; it uses its own copy of the button style so the shared skin changes below
+			// do not affect it.
+			GUIStyle filterStyle = new GUIStyle(GUI.skin.button);
+			filterStyle.fontSize = Screen.width / 40;
+			filterStyle.alignment = TextAnchor.MiddleCenter;
+			filterStyle.wordWrap = false;
+			GUILayout.BeginHorizontal();
+			DrawFilterButton(null, "全部", ms_dicLogErrorMessage.Count, filterStyle);
+			DrawFilterButton("red", "错误", CountEntries("red"), filterStyle);
+			DrawFilterButton("yellow", "警告", CountEntries("yellow"), filterStyle);
+			DrawFilterButton("green", "日志", CountEntries("green"), filterStyle);
+			GUILayout.EndHorizontal();
+
 			m_scrollTitle = GUILayout.BeginScrollView(m_scrollTitle);
 			// These writes change the shared GUI.skin for every IMGUI script; OnGUI sets button
 			// alignment back to MiddleCenter after drawing.
@@ -119,13 +139,19 @@
 			foreach(var pair in ms_dicLogErrorMessage)
 			{ 
 
-				// An entry with no colour tag, as stored while debug display is off, falls through
-				// to the red branch.
-				if (m_logMessage.ContainsKey(pair.Key) && m_logMessage[pair.Key] == "green")
+				// GetEntryColor reports an entry with no colour tag, as stored while debug display
+				// is off, as "red"; entries outside the chosen filter are not drawn.
+				string sColor = GetEntryColor(pair.Key);
+				if (m_sFilterColor != null && sColor != m_sFilterColor)
+				{
+					continue;
+				}
+
+				if (sColor == "green")
 				{
 					style.normal.textColor = new Color(0, 1, 0);
 				}
-				else if (m_logMessage.ContainsKey(pair.Key) && m_logMessage[pair.Key] == "yellow")
+				else if (sColor == "yellow")
 				{
 					style.normal.textColor = new Color(1, 1, 0);
 				}
@@ -208,6 +234,50 @@
             GUI.DragWindow();
         }
         
+        /// <summary>
+        /// Colour tag of a stored entry; entries stored without a tag (debug display off) are
+        /// errors and count as "red".
+        /// </summary>
+        private static string GetEntryColor(string key)
+        {
+            string sColor;
+            if (m_logMessage.TryGetValue(key, out sColor))
+            {
+                return sColor;
+            }
+            return "red";
+        }
+
+        /// <summary>
+        /// Number of stored entries whose colour tag matches the given one.
+        /// </summary>
+        private static int CountEntries(string color)
+        {
+            int count = 0;
+            foreach (var key in ms_dicLogErrorMessage.Keys)
+            {
+                if (GetEntryColor(key) == color)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Draws one filter option with its entry count; selecting it limits the list to that
+        /// colour (null for all) and scrolls the list back to the top.
+        /// </summary>
+        private void DrawFilterButton(string color, string label, int count, GUIStyle style)
+        {
+            bool bSelected = m_sFilterColor == color;
+            if (GUILayout.Toggle(bSelected, label + "(" + count + ")", style) && !bSelected)
+            {
+                m_sFilterColor = color;
+                m_scrollTitle = Vector2.zero;
+            }
+        }
+
         //绘制GUI界面
 		void OnGUI()
 		{
@@ -239,10 +309,12 @@
                         if (GUI.Button(new Rect(0, Screen.height / 2, Screen.width / 10, Screen.height / 2), "清理信息"))
                         {
                             // Clearing empties both dictionaries, so numbering restarts at 1 and
-                            // messages can be stored again after the cap was reached.
+                            // messages can be stored again after the cap was reached. It also
+                            // returns the list to showing every entry.
                             m_logMessage.Clear();
                             ms_dicLogErrorMessage.Clear();
                             m_bIsShowRetMsg = false;
+                            m_sFilterColor = null;
                         }
                     }
                 }
